Validation results on list items never reach the rest of the item. When a derived item's validation rejects a column, the binding shows the message, but `IsValid` stays true for ever, so anything that relies on it to block saving or flag rows is misled. `Error` always returns the fixed text "Error", so any consumer of the object-level error believes every item is broken, even a valid one.

`IsValid` and `Error` should follow the columns that currently fail validation. Validity changes should not mark an item as modified.

The base class implements IDataErrorInfo in the thinnest way. The indexer forwards straight to the virtual `Validate(columnName)` and returns whatever it gives. Nothing else is done with that answer. A derived item can return a message for a bad column, and WPF shows it next to the bound control. The item itself still doesn't know it is invalid. `IsValid` is set to true in the constructor by assigning the field, and nothing in the class ever changes it again. So the flag that is meant to describe the item's state is a constant.

`Error` is worse. It is an expression-bodied property that always returns the literal "Error". IDataErrorInfo treats a non-empty `Error` as "this object has a problem". Row-level validation, or any code that checks `Error` before committing, would see every item as failing. An empty string is the agreed way to say nothing is wrong, and this implementation can never say it.

The cause is that validation results aren't remembered anywhere. I need per-column state: the last message each column produced, kept only while it is an error. A `Dictionary<string, string>` keyed by column name fits. When `Validate` returns a non-empty message, the indexer stores it under that column. When it returns null or empty, the indexer removes the column. `IsValid` then becomes simply "the dictionary is empty". `Error` becomes the stored messages joined by `Environment.NewLine`, which is the empty string when nothing fails. That needs `System` and `System.Collections.Generic` imported. The indexer still returns exactly what `Validate` returned, including a null from an override, so the per-column binding behaviour doesn't change.

I considered making `IsValid` a computed getter that calls `Validate` for every public property. That would need reflection over the derived type. It would also run validators for properties nobody binds, and it would raise no change notification when validity flips. Recording results as WPF asks for them follows the columns that are actually bound and validated. Setting `IsValid` through its property, not its field, lets the existing setter raise the notification, so anything bound to `IsValid` refreshes.

That creates a problem in `NotifyPropertyChanged`. Any change to a property other than `IsModified`, `IsSelected` or `IsExpanded` sets `IsModified` to true while there is a subscriber. Once the indexer starts flipping `IsValid`, the first validation pass on a freshly bound, untouched item would mark it modified. Validity is derived state, not an edit, so `IsValid` joins the exclusions, and the comment explaining the exclusions has to say why. A side effect is that code assigning `IsValid` directly no longer marks the item modified either. I think that is the right meaning, but it is a difference a caller could notice.

One subtlety is re-entrancy. Setting `IsValid` raises PropertyChanged in the middle of a binding's indexer read. If something binds to `IsValid` with data-error validation on, WPF may read `this["IsValid"]`. The default `Validate` returns empty for that name, so the column is removed (it was never present). `IsValid` is assigned the value it already has, and the setter's equality check stops any further notification. There is no loop. A derived `Validate` that rejects `IsValid` itself would be odd, and even then the value settles after one round.

On edge cases: a column that recovers is removed, so a stale message cannot linger in `Error`. A manual assignment to `IsValid` stays in place only until the next indexer read overwrites it. That is intended, since the flag now mirrors validation. The constructor still assigns the field directly to true, which now matches the empty dictionary, and its comment should say so. I also extend the `Validate` doc comment: overrides should know that their result now feeds `Error` and `IsValid` as well as the binding. Dictionary value order isn't strictly guaranteed, so the joined `Error` text lists messages in no promised order. It is for display, so that's acceptable.

Take an item whose `Validate("Name")` returns "Name is required" while Name is blank. Today `this["Name"]` gives "Name is required", `IsValid` stays true, and `Error` is "Error". With the new lines, the same read gives the same message, `IsValid` becomes false with a notification, and `Error` is "Name is required". `IsModified` stays false. Once the user types a name, the next read of `this["Name"]` returns an empty string. The column leaves the dictionary, `IsValid` goes back to true, and `Error` is the empty string.

The item derived from this class calls `NotifyPropertyChanged()` from its own setters and inherits the indexer. It needs no change, and its property edits still mark it modified as before. If it overrides `Validate`, it gains the aggregated state for free. Otherwise every column is accepted, and `Error` now reports an empty string instead of "Error".

A test should cover several cases. First, a fresh item reports `IsValid` true and an empty `Error`. Then a derived item whose validator fails one column should go invalid with that exact message in `Error` after the indexer is read, and recover to valid with an empty `Error` once the column passes. With two failing columns, both messages should appear, and fixing one should leave the item invalid. Finally, with a PropertyChanged subscriber attached, flipping validity should raise a notification for `IsValid` and leave `IsModified` false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,11 @@
         protected bool isDeleted;
         protected bool isValid;
 
+        /// <summary>
+        /// Latest Validate message per column; a column is present only while it reports an error.
+        /// </summary>
+        private readonly Dictionary<string, string> columnErrors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -32,22 +39,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 // Any other property change marks the item modified. IsModified is excluded so
                 // setting it back to false is not undone at once; selection and expansion are view
-                // state, not edits.
-                if (propertyName != nameof(IsModified) && propertyName != nameof(IsSelected) && propertyName != nameof(IsExpanded))
+                // state, not edits; IsValid follows from validation rather than from an edit.
+                if (propertyName != nameof(IsModified) && propertyName != nameof(IsSelected) && propertyName != nameof(IsExpanded)
+                    && propertyName != nameof(IsValid))
                     IsModified = true;
             }
         }
 
-        public string Error => "Error";
+        /// <summary>
+        /// Object-level error: the messages of all columns that currently fail validation, or an
+        /// empty string when none does.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, columnErrors.Values);
 
         /// <summary>
         /// An empty string means the column is valid; Validate supplies the message per property.
-        /// </summary>
-        public string this[string columnName] => Validate(columnName);
+        /// The outcome is remembered so Error and IsValid reflect every column checked so far.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = Validate(columnName);
+                if (string.IsNullOrEmpty(message))
+                    columnErrors.Remove(columnName);
+                else
+                    columnErrors[columnName] = message;
+                IsValid = columnErrors.Count == 0;
+                return message;
+            }
+        }
 
         /// <summary>
         /// Override to return an error message for the named property; the default accepts every
-        /// value.
+        /// value. The result also feeds Error and IsValid each time a binding reads the indexer.
         /// </summary>
         protected virtual string Validate(string propertyName)
         {
@@ -177,7 +202,8 @@
             IsModified = false;
             IsVisible = true;
             IsEnabled = true;
-            // Assigns the field, so no notification is raised for IsValid.
+            // Assigns the field, so no notification is raised for IsValid; no column has failed
+            // validation yet, so true matches the empty error set.
             isValid = true;
             IsClone = false;
             IsDeleted = false;
